`GetAccessPath` builds a wrong path for an element of an array whose elements are themselves arrays. At least one index goes missing from the indices, the part that carries the last index is named after an intermediate element instead of the array, and the path has more parts than there are named items. Such a path does not identify the element that it was asked for. The path should hold one part per array, with the array's own name and the indices of all nesting levels, outermost first. Paths without directly nested arrays must stay as they are.

`GetAccessPath` walks from a structure item up to the root, adds one `AccessPathPart` per step and reverses the list at the end. An array takes two items in that tree, the array item and the indexed element below it, but it should give only one part. The present code handles this in two separate places: `GetAccessPathPart` names an indexed element after `structureItem.Parent`, and `GetParent` then steps over that parent when its `DataType` is an array.

Both places assume that the parent of an indexed element is the named array. That holds for a plain array, but not when an element is itself an array. The parent of the innermost element is then another indexed element with indices of its own. The comment in `GetParent` states the limit openly: only one array level is skipped.

Take an array `a` in a structure `s`, where each element of `a` is again an array, and ask for the element with index 2 inside the element with index 1. The first step produces a part with the indices [2] and the `Name` of the middle element. `GetParent` sees that the middle element has an array type and moves on to `a`. The item `a` has no indices, so it adds a plain part. The result is `s`, `a`, and a part named after the middle element with [2], so the index 1 is never read from the middle element.

With three levels and the indices 1, 2 and 3, the damage looks different. The innermost element gives a part with [3] that is named after the second-level element, and the step upwards lands on the first-level element. That one is indexed and its parent is `a`, so it gives `a` with [1]. The index 2 has vanished. Which indices survive therefore depends on the depth, and a reader of the path has no way to detect the loss.

The cure is to treat the whole run of nested elements as one step. `GetAccessPathPart` starts with the indices of the item itself and climbs as long as the parent is an array that is also an indexed element. At each level it puts the outer indices in front of those collected so far. When the climb ends, the parent of the outermost element is the named array, and its name goes into the part. The two-level example becomes `s`, `a` with [1, 2], and the three-level example becomes `s`, `a` with [1, 2, 3].

The loop in `GetAccessPath` also has to continue from the right place. If it went on from the innermost element, it would meet the middle levels again and produce duplicates. So `GetAccessPathPart` hands back the outermost item through an `out` parameter, and the loop calls `GetParent` on that item. `GetParent` can then keep its single skip, because only the named array is left to step over. Handing the item back also avoids a second climb whose end would have to be found by comparing item references, and I do not want to rely on `Parent` returning the same instance every time.

One alternative is to make `GetParent` skip array levels in a loop. That would remove the surplus part for `a`, but it would still lose the outer indices and keep the wrong name, because the part is built before the parent is looked up. Another is to emit one part per level. That contradicts the remark on `GetAccessPath`, which says that arrays do not constitute a part of their own, and the inner levels have no name of their own to put into such a part.

Merging has a cost that I accept. In the part, an array of arrays with the indices 1 and 2 looks the same as a two-dimensional array at [1, 2]. `AccessPathPart` receives a name and one flat index array, so the difference has no place there. Whoever turns the path into text probably prints the indices as a list, and it still has to be checked whether that text needs separate brackets for nested arrays. Even so, the merged part names the right array and keeps every index, which the present one does not.

Empty index lists need care. `GetPartIndices` returns null when there is no index service or no `Indices`, and an empty array when the list is empty. If an array item itself reported an empty list, a climb that only tested for null would run past the named array and take the name of the structure above it. So the new `GetEnclosingElementIndices` accepts a parent only if it has at least one index. For an item that is not nested, an empty list still leads to the parent's name, as it does now.

For everything that is not directly nested, the result stays the same. A named leaf `x` has null indices, so the climb never starts and the outermost item is `x` itself. A plain element of `a` with [2] finds a parent that is an array but carries no indices, so it gives `a` with [2] and the walk continues above `a`. An array of structures that contain arrays is not merged either, because a structure lies between the two elements and each array keeps its own part. An indexed item without a parent still fails when the parent's name is read.

The check for an array type is now needed in two places, in `GetParent` and in the climb. I move it into a small helper, `IsArrayItem`, which keeps the tolerance for a missing item and for a missing `DataType`. The comments need attention as well: the one about the single skip has to say where the other levels go, and the one about empty lists has to mention the stricter rule for enclosing levels. The remarks on `GetAccessPath` should state the order of the merged indices, since that is what callers depend on.

Tests should pin down the two-level and three-level cases with different index values, so that a swapped order shows up, and they should check the number of parts as well as the names. A two-dimensional inner array is worth a case too: the outer index 1 with the inner indices 2 and 3 must give [1, 2, 3]. Beside these belong the cases that must not move: a named leaf, a plain array element, a member of a structure inside a plain array, and an array item that reports an empty index list.

@@ -60,6 +60,8 @@
         /// <remarks>
         /// This methods considers arrays within structures by omiting <see cref="TypeCode.Array"/> <see cref="IStructureItem.DataType"/>,
         /// since they do not constitute an own <see cref="AccessPathPart"/>.
+        /// Directly nested arrays (arrays whose elements are arrays) are merged into a single <see cref="AccessPathPart"/>
+        /// that has the name of the outermost array and the indices of all levels, starting with the outermost level.
         /// </remarks>
         /// <param name="structureItem">The <see cref="IStructureItem"/> that serves as the starting point.</param>
         /// <returns>The <see cref="AccessPath"/> for <see paramref="structureItem"/>.</returns>
@@ -71,20 +73,45 @@
             // path reads root-first. For example, leaf "x" under "s" gives the path s, x.
             while (structureItem != null)
             {
-                parts.Add(structureItem.GetAccessPathPart());
-                structureItem = structureItem.GetParent();
+                // One part can cover several items when arrays are nested, so the walk continues
+                // from the outermost item that the part has consumed.
+                IStructureItem outermostItem;
+                parts.Add(structureItem.GetAccessPathPart(out outermostItem));
+                structureItem = outermostItem.GetParent();
             }
 
             return new AccessPath(parts.Reverse());
         }
 
-        private static AccessPathPart GetAccessPathPart(this IStructureItem structureItem)
+        /// <summary>
+        /// Creates the part for <paramref name="structureItem"/>, including all array elements that directly enclose it.
+        /// </summary>
+        /// <param name="structureItem">The item the part is created for.</param>
+        /// <param name="outermostItem">
+        /// The outermost array element covered by the part, or <paramref name="structureItem"/> itself if no arrays are nested.
+        /// </param>
+        private static AccessPathPart GetAccessPathPart(this IStructureItem structureItem, out IStructureItem outermostItem)
         {
             int[] partIndices = structureItem.GetPartIndices();
+            outermostItem = structureItem;
+
+            if (partIndices != null)
+            {
+                // The walk goes from the inner to the outer level, so outer indices are put in
+                // front. For example, element 2 within element 1 of "a" gives the indices 1, 2.
+                int[] outerIndices = outermostItem.GetEnclosingElementIndices();
+                while (outerIndices != null)
+                {
+                    partIndices = outerIndices.Concat(partIndices).ToArray();
+                    outermostItem = outermostItem.Parent;
+                    outerIndices = outermostItem.GetEnclosingElementIndices();
+                }
+            }
+
             // An indexed element takes its array's name together with its indices. Because
             // GetParent then skips the array item, the array name appears only once, for example
             // "a[2]" rather than "a" followed by "[2]".
-            return new AccessPathPart(partIndices == null ? structureItem.Name : structureItem.Parent.Name, partIndices);
+            return new AccessPathPart(partIndices == null ? outermostItem.Name : outermostItem.Parent.Name, partIndices);
         }
 
         private static int[] GetPartIndices(this IStructureItem structureItem)
@@ -97,22 +124,45 @@
 
             IReadOnlyList<int> indices = structureItemIndexed.Indices;
             // Null indices mean the item is treated as named, not indexed. An empty list gives an
-            // empty index array and still takes the parent's name.
+            // empty index array and still takes the parent's name. For an enclosing array level
+            // an empty list does not count, see GetEnclosingElementIndices.
             return indices?.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the indices of the parent if the parent is an array and an array element at the same time, otherwise null.
+        /// </summary>
+        private static int[] GetEnclosingElementIndices(this IStructureItem structureItem)
+        {
+            IStructureItem parent = structureItem.Parent;
+            if (!parent.IsArrayItem())
+            {
+                return null;
+            }
+
+            // An array without any index is the named array itself and ends the nesting.
+            int[] indices = parent.GetPartIndices();
+            return indices == null || indices.Length == 0 ? null : indices;
         }
 
         private static IStructureItem GetParent(this IStructureItem structureItem)
         {
             IStructureItem parent = structureItem.Parent;
 
-            // Only one array level is skipped. The array's own item contributes no part of its
-            // own, because its name is already used by the indexed child.
-            if (parent?.DataType != null && parent.DataType.IsArray)
+            // Only the named array is skipped here, because its name is already used by the
+            // indexed child. Nested levels below it are already covered by GetAccessPathPart.
+            if (parent.IsArrayItem())
             {
                 parent = parent.Parent;
             }
 
             return parent;
         }
+
+        private static bool IsArrayItem(this IStructureItem structureItem)
+        {
+            // The root has no parent and an item may have no data type. Neither is an array.
+            return structureItem?.DataType != null && structureItem.DataType.IsArray;
+        }
     }
 }
